In the groups designer, the tree of groups and items can only be changed by clicking the toolbar. Arranging a long bar means going back and forth between tree and toolbar for every step, and the two move buttons show only an icon, with nothing to say what they do.

While the tree has focus, Insert should add, Delete should delete, and Ctrl+Up and Ctrl+Down should move the selected node. Each key should work only when the matching toolbar button is available. The New, Delete and move buttons should have tooltips that mention their keys.

The tree currently reacts to three events: AfterExpand, AfterCollapse and AfterSelect. Nothing listens for keys, so Insert and Delete do nothing there, and Ctrl+Up and Ctrl+Down get only the native tree's own behaviour, which is to scroll the view. Every structural change therefore needs a click on the toolbar. The move buttons are also hard to discover, because they are set up with an ImageIndex, a Name and a Tag but no text or tooltip.

I handle KeyDown on the tree itself, not on the form through KeyPreview. Delete, Insert and Ctrl with an arrow all have meaning inside a text editor, and the PropertyGrid sits beside the tree. A form-level handler would have to work out which control has focus before it could safely act on Delete. A handler on the tree only runs when the tree has focus, so editing a property value stays as it is.

The handler calls the same methods as the toolbar: AddNew, DeleteSelected, MoveUp and MoveDown. Each call is conditional on the Enabled flag of the matching button. Those flags already express what the current selection allows, and treeView_AfterSelect is probably where they are kept up to date. Testing the node's Tag type again in the key handler would create a second set of rules that could drift from the first. With the flags, Delete on the root node does nothing whenever the Delete button is greyed out.

The switch is on e.KeyData, not e.KeyCode, because KeyData includes the modifiers. Plain Up arrives as Keys.Up and matches no case, so normal navigation still works. Shift+Delete arrives as Keys.Shift | Keys.Delete and is ignored as well, which seems right for a key combination that elsewhere means cut. A recognised key is marked as handled even when its button is disabled. Otherwise Ctrl+Up on the first sibling would scroll the tree, while on the second sibling it would move a node.

Take siblings A, B and C with B selected. Today Ctrl+Up leaves the order as A, B, C and at most scrolls the view. With the handler, KeyData equals Keys.Control | Keys.Up, moveUpButton is enabled, and MoveUp should give B, A, C. If A is selected instead, moveUpButton should be disabled, so the key is swallowed and the order stays A, B, C. Pressing Delete with B selected does nothing today, whereas afterwards it runs DeleteSelected, exactly as a click on the button would.

The selection can also be empty, for instance after the only node in a collection has been deleted. A button may still be enabled at that moment, and MoveUp and MoveDown probably assume that a node is selected. The handler therefore returns at once when SelectedNode is null. Key repeat is another difference from clicking: holding Delete keeps deleting for as long as a node that can be deleted is selected. I accept that, because the deletions affect only the tree until ApplyChanges runs.

Emptying a collection gets no key. It discards every child in one step and is rarely needed, so a deliberate click suits it better, and the header comment names this exception. The tooltips state each key next to its action, which also explains the two icon buttons. They appear only if the toolbar has ShowToolTips switched on, which still has to be checked. The button captions keep their present texts.

DesignHelper creates the form, assigns its ButtonBar and disposes it, and none of that is affected, since the handler is private. A test should send each of the four keys to the tree with a middle sibling selected and check the resulting node order. It should then repeat them with the matching button disabled and expect no change. It should also cover Shift+Delete and a tree with no selection, where nothing may happen and no exception may escape.

@@ -2,7 +2,8 @@
  * Edits a ButtonBar's groups and items in a modal-style form: LoadTree puts deep copies of the
  * groups in a TreeView, each node's Tag holds the object it stands for, and the PropertyGrid edits
  * whichever tagged node is selected. The toolbar adds, deletes, empties and reorders nodes in the
- * tree only. ApplyChanges then rebuilds the real Groups collection from the tree order, on OK,
+ * tree only; shortcut keys in the tree do the same, except for emptying.
+ * ApplyChanges then rebuilds the real Groups collection from the tree order, on OK,
  * when leaving the design tab and before switching layout. The preview tab hosts an IDesignerPage
  * editor that must commit before the tab or layout changes. Window bounds are saved to a per-user
  * registry key on close and restored on load.
@@ -216,10 +217,12 @@
 			newButton.Name = "new";
 			newButton.Tag = "New";
 			newButton.Text = "New";
+			newButton.ToolTipText = "Add a group or item (Insert)";
 			deleteButton.ImageIndex = 1;
 			deleteButton.Name = "delete";
 			deleteButton.Tag = "Delete";
 			deleteButton.Text = "Delete";
+			deleteButton.ToolTipText = "Delete the selected group or item (Delete)";
 			emptyButton.ImageIndex = 2;
 			emptyButton.Name = "empty";
 			emptyButton.Tag = "Empty";
@@ -229,9 +232,11 @@
 			moveUpButton.ImageIndex = 3;
 			moveUpButton.Name = "moveUp";
 			moveUpButton.Tag = "Up";
+			moveUpButton.ToolTipText = "Move up (Ctrl+Up)";
 			moveDownButton.ImageIndex = 4;
 			moveDownButton.Name = "moveDown";
 			moveDownButton.Tag = "Down";
+			moveDownButton.ToolTipText = "Move down (Ctrl+Down)";
 			imageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
 			imageList.Images.SetKeyName(0, "");
 			imageList.Images.SetKeyName(1, "");
@@ -307,6 +312,7 @@
 			treeView.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterExpand);
 			treeView.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterCollapse);
 			treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+			treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
 			propertyGrid.Anchor = ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
@@ -514,6 +520,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard equivalents of the toolbar: Insert adds, Delete deletes, Ctrl+Up and Ctrl+Down
+		/// reorder. A key acts only while its toolbar button is enabled, but is always marked as
+		/// handled, so that Ctrl+Up and Ctrl+Down never scroll the tree instead.
+		/// </summary>
+		private void treeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Nothing is selected after the only node of a collection has been deleted.
+			if (this.treeView.SelectedNode == null) return;
+			// KeyData includes the modifiers, so plain arrows and Shift+Delete match no case.
+			switch (e.KeyData) {
+				case Keys.Insert: {
+					e.Handled = true;
+					if (this.newButton.Enabled) this.AddNew();
+					break;
+				}
+				case Keys.Delete: {
+					e.Handled = true;
+					if (this.deleteButton.Enabled) this.DeleteSelected();
+					break;
+				}
+				case Keys.Control | Keys.Up: {
+					e.Handled = true;
+					if (this.moveUpButton.Enabled) this.MoveUp();
+					break;
+				}
+				case Keys.Control | Keys.Down: {
+					e.Handled = true;
+					if (this.moveDownButton.Enabled) this.MoveDown();
+					break;
+				}
+			}
+		}
+
 		private void AddItemsNode(TreeNode parent, ButtonBarGroup group) {
 			TreeNode tmpTreeNode = new TreeNode("Items", 14, 14);
 			tmpTreeNode.Tag = group.Items;
